On the password page, a failed check often sends the user to the wrong place. Both entries are masked, yet after a mismatch only the confirmation is emptied, so a typo in the first entry makes every honest retry fail. A confirmation left blank is reported as two different passwords. Returning to the page after Back leaves the keyboard on Back, so Enter leaves again.

Each failure should name the real problem on the page itself, not in a pop-up, until typing resumes. A mismatch should restart both entries, and the keyboard should always land where work remains.

The Next handler has two checks. An empty first entry gives a message box and focus on PasswordText. Any difference between the two entries gives another message box, empties ConfirmText and puts the focus there. The comment beside that second branch says the first entry stays for a second try, so this is a choice and not an oversight, but I think it is the wrong choice for this page.

The reason is that both text boxes use the system password character. The user cannot read either entry, and therefore cannot tell which of the two holds the typo. Keeping the first one amounts to assuming that it is the correct one. When the assumption is wrong, the page offers no hint that the kept entry is the culprit, and its message tells the user to enter the password again while the cursor sits in the confirmation.

Take a user who wants maple42 but types maple43 first and maple42 second. Today the comparison fails, the confirmation is emptied, and the user carefully types maple42 again. The first entry is still maple43, so the comparison fails again, and it goes on failing for as long as the user types the intended password. With the new behaviour the first failure empties both boxes and puts the cursor in PasswordText, so typing maple42 twice succeeds on the next attempt.

The second case is a confirmation that has not been filled in. With maple42 in the first box and nothing in the second, the length check passes because it only looks at PasswordText, and the inequality check then reports that the two passwords are not the same. That is literally true but unhelpful, as the user has merely skipped a box. I want this to be its own case: it asks for the password again to confirm it, leaves maple42 where it is, and puts the cursor in ConfirmText.

The third case concerns coming back. Back shows the intro page and hides this one, and the comment there says the typed passwords are kept for the return. What is also kept is the active control, which is the Back button if the user has just clicked it. Nothing on this page chooses a control when it is shown again, so the keyboard is still on Back, and Enter presses a focused button. The user returns, presses Enter to carry on, and lands on the intro page once more.

These three belong together because they all ask the same question: given what the two boxes contain now, what still has to be done? I therefore want one method, FindProblem, that answers it, with a small private enum for the result. The order is first entry missing, then confirmation missing, then entries different, then nothing wrong. The missing confirmation has to be tested before the comparison, or it would be swallowed by the mismatch as it is today.

A second method, SelectControlFor, turns that answer into a place for the keyboard. A missing confirmation leads to ConfirmText, no problem at all leads to NextBtn, and the two remaining cases lead to PasswordText. I set ActiveControl instead of calling Focus because the same method also runs while the page is becoming visible, and ActiveControl is the form's own record of where the keyboard belongs. It also selects the whole content of PasswordText, so that typing replaces a masked entry instead of extending it.

For the return I override OnVisibleChanged, call the base method, and act only when the page has become visible. Moving the focus inside the Back handler just before hiding would be shorter, but it would cover only that one way of leaving. The Next handler also leads away from the page, and anything that shows the page again after that would meet the same leftover focus. Reacting to the page being shown covers every route at once.

On a return nothing is emptied. If the boxes hold maple42 and maple42, the keyboard goes to Next and Enter moves forward. If they hold maple42 and maple43, both stay and the cursor goes to the first one. Only pressing Next judges the entries and clears them, which keeps the promise in the Back comment that the typed passwords appear again. On the very first showing both boxes are empty, so the cursor starts in PasswordText, where a user expects to begin.

Emptying both boxes raises the question of how the reason is told. A message box is gone by the time the user looks at two blank boxes, and it costs an extra key press to dismiss. I prefer a label under the confirmation box. It starts at 122 and is 30 high, so it ends at 152, while the confirmation box ends at 114 and the Back button begins at 158. It fits in the existing gap, and no other control has to move. Two lines of text should fit at the form's font, though that deserves a look on a real screen.

The label must not outlive the problem it describes, so both text boxes clear it through a shared TextChanged handler. This creates one trap: emptying the boxes from code raises TextChanged as well. In the mismatch case the boxes therefore have to be emptied before the text is set, otherwise the page would wipe its own message. I leave a comment at that spot, since the order looks arbitrary to anyone who does not think of the handler.

If the user sees a message and then goes Back without typing, the message is still there on return. That is right, because the boxes have not changed since it was written, and after a mismatch it explains why both are blank. Pressing Next again with both boxes empty replaces it with the request to enter a password, as the first check then applies.

What counts as acceptable does not change. A pair passes exactly when the first entry is non-empty and equal to the second, and sapwd is still assigned only after that, followed by showing the download page. FormHolder creates this page with the parameterless constructor and sets its holder field, and both keep working as they do now. The additions are private apart from the protected override, so nothing else in the program has to follow.

A test should drive the page through its controls. It should pin that maple43 with maple42 leaves both boxes empty, a non-empty label and PasswordText active; that maple42 with an empty confirmation keeps the first entry and makes ConfirmText active; and that typing one character clears the label. In all of these sapwd should remain unset. One more check should make Back the active control, hide and show the page with a matching pair, and expect NextBtn to be active. Probably the pages need light substitutes for the holder's other forms in the passing case.

@@ -2,6 +2,8 @@
  * Wizard page that asks for the login password twice and keeps it in sapwd once both entries are
  * non-empty and match. It then shows the download page and starts its download. Back returns to
  * the intro page. The pages are hidden rather than closed, so each keeps its state.
+ * Entries that cannot be accepted are explained on the page itself. Whenever the page is shown,
+ * the keyboard goes to the entry that still needs work, or to Next if there is none.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
             this.PasswordText = new System.Windows.Forms.TextBox();
             this.ConfirmLabel = new System.Windows.Forms.Label();
             this.ConfirmText = new System.Windows.Forms.TextBox();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.BackBtn = new System.Windows.Forms.Button();
             this.NextBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
@@ -63,6 +66,7 @@
             this.PasswordText.Size = new System.Drawing.Size(174, 20);
             this.PasswordText.TabIndex = 2;
             this.PasswordText.UseSystemPasswordChar = true;
+            this.PasswordText.TextChanged += new System.EventHandler(this.Entry_TextChanged);
             // 
             // ConfirmLabel
             // 
@@ -80,6 +84,15 @@
             this.ConfirmText.Size = new System.Drawing.Size(174, 20);
             this.ConfirmText.TabIndex = 4;
             this.ConfirmText.UseSystemPasswordChar = true;
+            this.ConfirmText.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.HintLabel.Location = new System.Drawing.Point(12, 122);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(267, 30);
+            this.HintLabel.TabIndex = 8;
             // 
             // BackBtn
             // 
@@ -128,6 +141,7 @@
             this.Controls.Add(this.PasswordText);
             this.Controls.Add(this.ConfirmLabel);
             this.Controls.Add(this.ConfirmText);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.BackBtn);
             this.Controls.Add(this.NextBtn);
             this.Controls.Add(this.CancelBtn);
@@ -149,6 +163,7 @@
         private System.Windows.Forms.TextBox PasswordText;
         private System.Windows.Forms.Label ConfirmLabel;
         private System.Windows.Forms.TextBox ConfirmText;
+        private System.Windows.Forms.Label HintLabel;
         private System.Windows.Forms.Button BackBtn;
         private System.Windows.Forms.Button NextBtn;
         private System.Windows.Forms.Button CancelBtn;
@@ -157,20 +172,93 @@
             InitializeComponent();
         }
 
+        // What still keeps the two entries from being accepted.
+        private enum EntryProblem
+        {
+            None,
+            PasswordMissing,
+            ConfirmMissing,
+            Different
+        }
+
+        private EntryProblem FindProblem()
+        {
+            if (this.PasswordText.Text.Length == 0)
+            {
+                return EntryProblem.PasswordMissing;
+            }
+            // Checked before the comparison, so a skipped box is not reported as a mismatch.
+            if (this.ConfirmText.Text.Length == 0)
+            {
+                return EntryProblem.ConfirmMissing;
+            }
+            if (this.PasswordText.Text != this.ConfirmText.Text)
+            {
+                return EntryProblem.Different;
+            }
+            return EntryProblem.None;
+        }
+
+        // Puts the keyboard where the user has to go on.
+        private void SelectControlFor(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.None:
+                    this.ActiveControl = this.NextBtn;
+                    break;
+                case EntryProblem.ConfirmMissing:
+                    this.ActiveControl = this.ConfirmText;
+                    break;
+                default:
+                    this.ActiveControl = this.PasswordText;
+                    this.PasswordText.SelectAll();
+                    break;
+            }
+        }
+
+        private void ShowProblem(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.PasswordMissing:
+                    this.HintLabel.Text = "Please enter a password.";
+                    break;
+                case EntryProblem.ConfirmMissing:
+                    this.HintLabel.Text = "Please enter the password again to confirm it.";
+                    break;
+                case EntryProblem.Different:
+                    // Both entries are masked, so nobody can tell which one is wrong.  Clear them
+                    // before setting the hint, because Entry_TextChanged empties it.
+                    this.PasswordText.Text = "";
+                    this.ConfirmText.Text = "";
+                    this.HintLabel.Text = "The two passwords are not the same.  Please enter both of them again.";
+                    break;
+            }
+            SelectControlFor(problem);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden page remembers its last button, which is the wrong place to start from.
+            if (this.Visible)
+            {
+                SelectControlFor(FindProblem());
+            }
+        }
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            this.HintLabel.Text = "";
+        }
+
         private void NextBtn_Click(object sender, EventArgs e)
         {
-            if (this.PasswordText.Text.Length == 0)
-            {
-                MessageBox.Show("Please enter a password.");
-                this.PasswordText.Focus();
-                return;
-            }
-            if (this.PasswordText.Text != this.ConfirmText.Text)
-            {
-                MessageBox.Show("The two passwords are not the same.  Please enter the password again.");
-                // Only the confirmation is cleared; the first entry stays for a second try.
-                this.ConfirmText.Text = "";
-                this.ConfirmText.Focus();
+            EntryProblem problem = FindProblem();
+            if (problem != EntryProblem.None)
+            {
+                ShowProblem(problem);
                 return;
             }
 
@@ -184,7 +272,7 @@
         {
             holder.introForm.Show();
             // Hiding keeps the typed passwords, so coming back through the intro's Next shows them
-            // again.
+            // again. Back stays the active control too; OnVisibleChanged corrects that on return.
             this.Visible = false;
         }
 
